The definition of a receiver environment is spread over separate per-environment branches: one set applies a chosen environment, another looks up its modes, and a third recognises the active environment from what the receiver reports. Adding an environment or changing which mask angle belongs to one means keeping all of them in step by hand, and a missed branch would make a saved environment come back as Custom. Each named environment should be described in one place that applying, lookup and recognition all share. Commands sent, environments recognised, the Custom fallback and the wording of log messages must stay as they are.

An environment here is really three facts: a name, a mask angle and a list of modes. The present code never holds those facts together. ConfigureEnvironment pairs OpenSky with OpenSkyMaskAngle in one switch, ReceiverModes pairs OpenSky with OpenSkyModes in another, and the private Refresh pairs both again in a third. Nothing but care keeps the three in agreement.

The cost shows when somebody adds a fourth environment. With a case only in ConfigureEnvironment, ReceiverModes falls to its default arm and returns an empty list, so the update is asked to require no modes at all. With cases in the first two but not in Refresh, the receiver is configured correctly and then shown as Custom. Neither slip is a compile error, and neither throws.

The three cases in ConfigureEnvironment are also the same code. Each fetches the modes for the receiver model, logs one line and calls UpdateEnvironment with six arguments, of which only the mode list and the mask constant vary. The guards in Refresh repeat one another in the same way, and each calls ReceiverModes up to twice for every enabled mode it inspects. That repetition makes it hard to see that the rule is identical for all environments.

So I want one table with a row per named environment, holding the environment, the words used for it in the log, the mask angle and the mode list. ConfigureEnvironment and ReceiverModes look up a row by environment, and Refresh walks the rows looking for one that fits. The direction that writes and the direction that reads then cannot disagree about what an environment is, because they read the same row.

A smaller step would be to extract a helper for the repeated UpdateEnvironment call and another for the guard. That removes the repetition but keeps three switches, so the real problem stays. A dictionary keyed by environment would suit the lookups, but Refresh depends on the order in which candidates are tried, and a dictionary does not promise an enumeration order. An array does, and with three rows a linear search costs nothing worth caring about. I use a small private record for the row, so that a failed search gives null rather than a default value that could be mistaken for a real environment.

The order matters because OpenSky and Forest share mask 10. The present switch tries Fast, then OpenSky, then Forest, and I keep the rows in that sequence. For ordinary reports the mode lists tell the two apart, since OpenSky lacks SbasR. A report that repeated a mode could in principle satisfy both rules, though, because the comparison is containment plus equal counts and not true set equality. Keeping the order means even that odd input gets the same answer as it does now.

Take a save to Forest as a first example. Today the Forest case fetches the Forest modes, logs "Updating receiver environment to forest" and passes ForestMaskAngle, which is 10, to UpdateEnvironment. With the table, the search finds the Forest row, logs a message that renders to the same words, and passes the same modes and the same 10. Saving Custom matches no case today and will find no row, so in both versions no command goes out and the code carries on to the closing query of the active configuration.

For the other direction, take mask 10 with GloFix, Mixed, SbasR and NullNmea enabled on a model other than GNS3. Today the Fast case is ruled out by its mask of 5, the OpenSky guard fails on SbasR, and the Forest guard holds, so Forest is selected. Walking the rows gives the same sequence: 10 is not 5, OpenSky does not contain SbasR, and Forest matches on both mask and modes. With mask 5 and the same four modes, the first row matches and Fast is selected, as now. With a mask of 7 no row fits, and the code falls through to the Custom selection at the end, which stays in place.

The mask read from the receiver may be null. A null matches none of the constant cases today, and comparing null with a row's integer angle is false, so that input still ends as Custom. The count comparison also moves. It currently sits inside the predicate given to All, so it would never be evaluated for an empty set of modes. Beside All it is checked once, and an empty set can no longer pass vacuously. The return just above probably takes the empty case already, so I expect no visible difference, but the rule reads correctly on its own.

Refresh must keep going through ReceiverModes instead of reading the mode list straight from the row. The row holds the full list, while on GNS3 the list must lack GloFix, and ReceiverModes is where the model is taken into account. Reading the row directly would make a correctly configured GNS3 receiver show as Custom, because its enabled modes would be one short of the list. The same holds for ConfigureEnvironment, which would otherwise ask a GNS3 receiver to enable GloFix. I fetch the list once per row, so the repeated calls per mode disappear as well.

There is one trap in where the table goes. Static field initialisers run in textual order, and the table captures references to FastModes, OpenSkyModes and ForestModes. Placed above them it would capture nulls, and the failure would be confusing: ReceiverModes would quietly fall back to an empty list for every environment. So the table has to sit below the three lists, and its comment should say why. The mask angles are used as case labels today, so they are compile-time constants and carry no such risk.

Callers should notice nothing. The receiver reset code calls ConfigureEnvironment with Fast and calls UpdateEnvironment directly with its own modes and a mask of 10. Neither signature changes, and the body of UpdateEnvironment is not involved. ReceiverModes still hands out the shared list itself for models other than GNS3, because the row holds a reference and not a copy, so the existing warning about not modifying it stays true. The mode lists and mask constants keep their names for anything that refers to them.

The one difference at the edge is in structured logging. The three information messages have three fixed templates today, and they become one template with the environment's name as a value. The rendered text is identical, but a log store that groups by template will see a single entry where it had three. I accept that, since the name becomes something one can filter on, and the alternative is to keep whole sentences in the table.

Tests should pin the round trip: for each named environment, on a GNS3 model and on another one, the modes and mask that ConfigureEnvironment asks for should be recognised by Refresh as that same environment. Beside that I want Custom to send no commands, a null mask and a mask of 7 to select Custom, and mask 10 to separate OpenSky from Forest by modes alone. An assertion that ReceiverModes returns a non-empty list for each named environment would catch the initialisation-order mistake directly.

@@ -5,7 +5,8 @@
  * configuration and hands the current and required modes and masks to UpdateEnvironment, which
  * sends only the disable, enable and mask commands that differ; the configuration is then queried
  * again. Refresh goes the other way: it reads the same configuration and selects the environment
- * whose mask and exact mode set match, or Custom otherwise.
+ * whose mask and exact mode set match, or Custom otherwise. Both directions read the Profiles
+ * table, where each named environment has one row.
  */
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
@@ -68,6 +69,18 @@
         };
 
         /// <summary>
+        /// One row per named environment. It must stay below the mode lists, because static fields
+        /// are initialized in textual order. Refresh selects the first row that matches, so the
+        /// order of the rows matters where two of them share a mask angle.
+        /// </summary>
+        private static readonly EnvironmentProfile[] Profiles =
+        {
+            new(ReceiverEnvironment.Fast, "fast", FastMaskAngle, FastModes),
+            new(ReceiverEnvironment.OpenSky, "open sky", OpenSkyMaskAngle, OpenSkyModes),
+            new(ReceiverEnvironment.Forest, "forest", ForestMaskAngle, ForestModes)
+        };
+
+        /// <summary>
         /// Used only by the instance Refresh for its warning; the static methods create their own
         /// loggers from the factory instead.
         /// </summary>
@@ -130,45 +143,19 @@
             logger.LogDebug(
                 "Configuring receiver for {Environment} environment",
                 environment);
-            // Custom and any other value match no case, so no command is sent, though the
+            // Custom and any other value have no profile, so no command is sent, though the
             // configuration is still queried again below.
-            switch (environment)
-            {
-                case ReceiverEnvironment.OpenSky:
-                    var openSkyModes = ReceiverModes(receiver.ReceiverModel, environment);
-                    logger.LogInformation("Updating receiver environment to open sky");
-                    await UpdateEnvironment(
-                        enabledModes,
-                        openSkyModes,
-                        existingMask,
-                        OpenSkyMaskAngle,
-                        receiver,
-                        loggerFactory).ConfigureAwait(false);
-                    break;
-
-                case ReceiverEnvironment.Forest:
-                    var forestModes = ReceiverModes(receiver.ReceiverModel, environment);
-                    logger.LogInformation("Updating receiver environment to forest");
-                    await UpdateEnvironment(
-                        enabledModes,
-                        forestModes,
-                        existingMask,
-                        ForestMaskAngle,
-                        receiver,
-                        loggerFactory).ConfigureAwait(false);
-                    break;
-
-                case ReceiverEnvironment.Fast:
-                    var fastModes = ReceiverModes(receiver.ReceiverModel, environment);
-                    logger.LogInformation("Updating receiver environment to fast");
-                    await UpdateEnvironment(
-                        enabledModes,
-                        fastModes,
-                        existingMask,
-                        FastMaskAngle,
-                        receiver,
-                        loggerFactory).ConfigureAwait(false);
-                    break;
+            var profile = Profiles.FirstOrDefault(x => x.Environment == environment);
+            if (profile != null)
+            {
+                logger.LogInformation("Updating receiver environment to {Name}", profile.Name);
+                await UpdateEnvironment(
+                    enabledModes,
+                    ReceiverModes(receiver.ReceiverModel, environment),
+                    existingMask,
+                    profile.MaskAngle,
+                    receiver,
+                    loggerFactory).ConfigureAwait(false);
             }
 
             // Queries the active configuration again after the commands have been sent; the
@@ -186,15 +173,10 @@
         /// <returns>A collection of supported modes in the prescribed environment</returns>
         public static ICollection<JMode> ReceiverModes(string receiverModel, ReceiverEnvironment environment)
         {
-            // An environment without a list here, such as Custom, gets a new empty list, so no
+            // An environment without a profile, such as Custom, gets a new empty list, so no
             // mode is required for it.
-            var modes = environment switch
-            {
-                ReceiverEnvironment.OpenSky => OpenSkyModes,
-                ReceiverEnvironment.Forest => ForestModes,
-                ReceiverEnvironment.Fast => FastModes,
-                _ => new List<JMode>()
-            };
+            var modes = Profiles.FirstOrDefault(x => x.Environment == environment)?.Modes
+                ?? new List<JMode>();
             if (!GeodeModelNames.IsGns3(receiverModel))
             {
                 // For models other than GNS3 this is the shared static list itself, so callers
@@ -340,44 +322,35 @@
                 return;
             }
 
-            // OpenSky and Forest share mask 10, so for that value the guards decide, and OpenSky
-            // is tried first. A guard holds only when every enabled mode is in the environment's
+            // OpenSky and Forest share mask 10, so for that value the modes decide, and OpenSky
+            // is tried first. The modes match only when every enabled mode is in the environment's
             // list and the counts are equal. Example: mask 10 with {GloFix, Mixed, SbasR,
             // NullNmea} on a non-GNS3 model fails OpenSky, whose list lacks SbasR, and then
             // matches Forest. The Fast and Forest lists hold the same modes, so only the mask (5
             // against 10) tells them apart.
-            switch (mask)
+            foreach (var profile in Profiles)
             {
                 // The lists come from ReceiverModes for the receiver's model, so on GNS3 they lack
                 // GloFix, and a reported GloFix then prevents any match.
-                case FastMaskAngle
-                    when enabledModes.All(mode
-                            => ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Fast).Contains(mode)
-                        && enabledModes.Count
-                            == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Fast).Count):
-                    parameter.Select(ReceiverEnvironment.Fast);
+                var requiredModes = ReceiverModes(receiver.ReceiverModel, profile.Environment);
+                if (mask == profile.MaskAngle
+                    && enabledModes.Count == requiredModes.Count
+                    && enabledModes.All(mode => requiredModes.Contains(mode)))
+                {
+                    parameter.Select(profile.Environment);
                     return;
-
-                case OpenSkyMaskAngle
-                    when enabledModes.All(mode =>
-                            ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.OpenSky).Contains(mode)
-                        && enabledModes.Count
-                            == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.OpenSky).Count):
-                    parameter.Select(ReceiverEnvironment.OpenSky);
-                    return;
-
-                case ForestMaskAngle
-                    when enabledModes.All(mode =>
-                            ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Forest).Contains(mode)
-                        && enabledModes.Count
-                            == ReceiverModes(receiver.ReceiverModel, ReceiverEnvironment.Forest).Count):
-                    parameter.Select(ReceiverEnvironment.Forest);
-                    return;
+                }
             }
 
             // Reached when the mask is neither 5 nor 10, or when the enabled modes equal no
             // environment list for that mask.
             parameter.Select(ReceiverEnvironment.Custom);
         }
+
+        /// <summary>
+        /// What defines a named environment; Name is the wording used for it in log messages
+        /// </summary>
+        private sealed record EnvironmentProfile(
+            ReceiverEnvironment Environment, string Name, int MaskAngle, ICollection<JMode> Modes);
     }
 }
